In the game file selection panel, going up to the parent folder always puts the focus on the first entry of the list, whichever folder the user has just come out of. Anyone checking several folders in turn, especially by keyboard, has to find their place again each time. After going up a level, the folder just left should have the focus and be scrolled into view. If that folder is no longer listed, focus the first entry as today. If the parent list is about to reselect the last chosen package, that package still wins. Opening the panel and entering folders stay unchanged.

Going up a level currently throws away the one thing the panel could use to keep the user's place. OnSelectReturn cuts the last segment off path and calls Load, and nothing holds on to the segment that was cut. Load then rebuilds the folder entries and the package entries and hands sp.List[0] to nm.SetCurrentNode. It has no idea whether it runs because the panel has just opened, because the user entered a folder, or because the user came back out of one, so all three end on the first entry.

For the first two cases that is a sensible default, since the user has no place in the new list yet. For the third it is a nuisance. Suppose path is "C:\Root\Gamma" and the parent's list holds Alpha, Beta and Gamma in that order. The present lines find the last backslash at index 7, set path to "C:\Root", reload, and focus Alpha. To open the next folder after Gamma the user walks down the whole list again, and the cost grows with the number of folders.

The information needed is just the name of the folder being left, and OnSelectReturn is the only place that has it, because assigning path overwrites the old value. So I keep the name in a private field there, just before path is shortened, and let Load consume it. With the same example, Substring(8) gives "Gamma", path becomes "C:\Root" exactly as now, and Load finds the Gamma entry and focuses that instead of Alpha.

I considered giving Load a parameter instead of using a field. It would work, but the panel already passes this sort of intent through fields: currentSelectGameFileName and gotoSF both tell later steps what to pick. A field that Load clears as soon as it has looked the entry up follows that habit and leaves the other calls to Load alone. Clearing it matters: if the name survived, entering a folder that happens to contain a child called Gamma would focus that child for no reason the user could see.

I also prefer comparing names to comparing full paths. The code handles both separators, so the same folder may be spelled with backslashes in one place and slashes in another, and a full path comparison would need normalising first. Within one parent the folder name is already enough to identify the entry. The lookup only considers entries whose obj is a DirectoryInfo, so neither the parent entry with its null obj nor a package entry can be mistaken for the folder.

To get the name and the shortened path from the same cut, OnSelectReturn now works out one index: the last backslash, or the last slash when there is no backslash. That is the same precedence as the two branches have today. For "C:/Root/Beta" there is no backslash, the last slash is at index 7, the name is "Beta" and path becomes "C:/Root". A path with no separator at all still leaves path alone and does not reload. A path ending in a separator yields an empty name, which matches no folder, and Load falls through to the first entry.

Focus alone is not quite enough, because in a long list the focused folder can sit below the visible part. GoTo already scrolls to gotoSF_, so I point gotoSF_ at the folder and schedule GoTo through Timer.Create_DelayFrame with 0. I delay it because the entries have only just been created and their layout positions are probably not settled while Load is still running. Its comment says gotoSF_ is the last entry focused by key, which stops being the whole truth, so I extend it, along with the comment in Load about the first entry being focused.

The delicate interaction is with package reselection. When the parent list contains the package named by currentSelectGameFileName, gotoSF is set as a one-shot entry for GoTo to click, and that click probably moves the focus to the package and fills the preview. That is existing behaviour and I do not want to cancel it. So when gotoSF is pending, Load leaves gotoSF_ alone and schedules nothing extra; otherwise the list could scroll to the folder while the package is the one selected. One thing I still have to check is that SetCurrentNode does not itself raise the key selection event, though Load already calls it at this point today.

If the folder was deleted or renamed while the user was inside it, the lookup returns null and the else branch focuses sp.List[0] as before, still guarded by the count check. The panel is created from the game editor and the game hall, and both only pass a callback, so nothing changes for them. The existing editor test that clicks into a folder and then a package goes down, not up, and there the field is null.

A test should build a parent with at least three folders, enter the last one, go up, and check that the focused node belongs to that folder. A second should enter another folder afterwards and find the first entry focused, which pins the clearing of the name. Worth adding are a folder removed before going up, and a parent holding the last chosen package, where the package must end up selected.

@@ -36,6 +36,11 @@
     /// to reselect that package automatically.
     /// </summary>
     private string currentSelectGameFileName = null;
+    /// <summary>
+    /// Name of the folder just left by going up a level; Load focuses its entry in the parent's
+    /// list and then clears it. Null for every other kind of load.
+    /// </summary>
+    private string leftDirectoryName = null;
 
     public ScrollRect sr;
     public GridLayoutGroup grid;
@@ -146,11 +151,27 @@
         OnSelect(null);
 
         // Folder entries are built before package entries, so folders come first in sp.List and
-        // the first entry focused below is a folder whenever one is listed.
+        // the first entry, focused below unless a folder was just left, is no package whenever a
+        // folder is listed.
         LoadGameDirectory();
         LoadGameFile();
 
-        if (sp.List.Count > 0)
+        UI_SelectFrame leftSf = FindDirectoryFrame(leftDirectoryName);
+        leftDirectoryName = null;
+
+        if (leftSf != null)
+        {
+            nm.SetCurrentNode(leftSf.GetComponent<UI_Node>());
+
+            // A package waiting in gotoSF to be reselected keeps priority, so the list is scrolled
+            // to the folder only when there is none.
+            if (gotoSF == null)
+            {
+                gotoSF_ = leftSf;
+                Timer.Create_DelayFrame(GoTo, 0);
+            }
+        }
+        else if (sp.List.Count > 0)
         {
             nm.SetCurrentNode(sp.List[0].GetComponent<UI_Node>());
         }
@@ -197,6 +218,23 @@
                 sf.button.colors = cb;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the listed folder entry with the given name. Returns null if there is none, which is
+    /// always so for a null name.
+    /// </summary>
+    private UI_SelectFrame FindDirectoryFrame(string name)
+    {
+        for (int i = 0; i < sp.List.Count; i++)
+        {
+            DirectoryInfo di = sp.List[i].obj as DirectoryInfo;
+            if (di != null && di.Name == name)
+            {
+                return sp.List[i];
+            }
+        }
+        return null;
     }
 
     private GameArchiveData gad = null;
@@ -322,8 +360,8 @@
     }
 
     /// <summary>
-    /// gotoSF is a one-shot entry for GoTo to click; gotoSF_ is the last entry focused by key, and
-    /// GoTo scrolls to it.
+    /// gotoSF is a one-shot entry for GoTo to click; gotoSF_ is the last entry focused by key, or
+    /// the folder just left after going up a level, and GoTo scrolls to it.
     /// </summary>
     private UI_SelectFrame gotoSF = null;
     private UI_SelectFrame gotoSF_ = null;
@@ -388,14 +426,16 @@
     /// </summary>
     private void OnSelectReturn()
     {
-        if (path.LastIndexOf("\\") >= 0)
-        {
-            path = path.Remove(path.LastIndexOf("\\"));
-            Load();
-        }
-        else if (path.LastIndexOf("/") >= 0)
-        {
-            path = path.Remove(path.LastIndexOf("/"));
+        int index = path.LastIndexOf("\\");
+        if (index < 0)
+        {
+            index = path.LastIndexOf("/");
+        }
+        if (index >= 0)
+        {
+            // Taken before path is shortened, so that Load can focus the folder being left.
+            leftDirectoryName = path.Substring(index + 1);
+            path = path.Remove(index);
             Load();
         }
     }
